A Map cannot be looped over directly. Code that needs every entry has to take the key list and look each value up again. Let callers use a Map in foreach and LINQ as key/value pairs, with exactly the entries Count reports, leaving existing members as they are.

Map declares only ISerializationCallbackReceiver, so foreach over a Map does not compile and LINQ does not accept one. What it offers instead is Keys and Values, each going through a Clone call that probably copies the whole list. Walking the entries of a translation table such as the string-to-string Language map therefore means fetching Keys and then looking up every value by key, or pairing two lists by index.

I make the class an IEnumerable of KeyValuePair and hand out the enumerator of m_Dict. Another option is to step through m_Keys and m_Values together, which would match the order of Keys. But those are the serialized fields, and after loading hand-edited data they may hold repeated keys or differ in length. m_Dict is what Count already reads, so a loop yields precisely Count pairs with unique keys. The price is that the order is the dictionary's own, which can differ from Keys once something has been removed, and I say so in a comment.

For a map holding "a" as 1 and "b" as 2, foreach over the map is a compile error today; afterwards it yields the pairs ("a", 1) and ("b", 2). An empty map yields nothing, in line with a Count of 0. The generic interface brings the non-generic one with it, so that needs its own explicit method and the System.Collections import.

Code that changes the map while looping should keep using Keys, since the live dictionary enumerator does not tolerate that in general. Callers gain one more thing: because the class has an Add method taking a key and a value, collection initializers start to compile too. Any third-party serializer that treats enumerables specially would still have to be checked; Unity's own works from the serialized fields. A test should pin down that the pairs match Count and the indexer, and that an empty map yields none.

@@ -4,6 +4,7 @@
  * hooks rebuild the lists from the dictionary before saving and rebuild the dictionary from the
  * lists after loading. Each mutator updates all three collections so they stay in step.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
@@ -12,7 +13,7 @@
 namespace LanbeTia.Unity.Mmaf
 {
 	[Serializable]
-	public class Map<TKey, TValue> : ISerializationCallbackReceiver
+	public class Map<TKey, TValue> : ISerializationCallbackReceiver, IEnumerable<KeyValuePair<TKey, TValue>>
 	{
 		[SerializeField]
 		private List<TKey> m_Keys;
@@ -45,6 +46,19 @@
 
 	    public List<TValue> Values { get { return m_Values.Clone(); } }
 	    public List<TKey> Keys { get { return m_Keys.Clone(); } }
+
+		// Walks the entries in dictionary enumeration order, which can differ from the order of
+		// Keys and Values after a removal. The map must not be changed during the loop; to change
+		// it on the way, loop over Keys instead.
+		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
+		{
+			return m_Dict.GetEnumerator ();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator ();
+		}
 
 		public int Count
 		{
